The job summary workbook turns each inspector's name directly into a tab name. A name with a character spreadsheets forbid in tab names, a blank name, or one that matches a tab already in the workbook makes the whole report fail. Rows can also go missing, because the check that lists the inspectors and the check that collects their rows do not compare inspectors the same way. Every detail row should land on exactly one inspector tab, and any inspector name should give a valid, unique tab. Names that already work as tabs should keep them.

The inspector part of the workbook has two steps, and each has a weakness. Generate decides which inspectors get a sheet and which rows go on it, and CreateInspectorSheet opens the sheet. The first step can lose rows without a word, and the second can throw on ordinary data. Both damage the same promise, that each inspector's assets can be found on a tab of their own, so I treat them together.

The lost rows come from two different comparisons. The loop runs over Select(n => n.Inspector).Distinct(), and Distinct uses Equals and GetHashCode. Inside the loop the rows are picked with n.Inspector == inspector, and for a class or interface without its own == operator that is a reference comparison. If the inspector type defines Equals but no operator, Distinct collapses two equal objects into the first one, and the filter then keeps only the rows that hold that very object.

Take an inspector called Dana Cole assigned in two tasks, loaded as two separate but equal objects, with asset A-100 in one task and A-200 in the other. Under that kind of type, the present loop makes one pass, the filter finds A-100 only, and A-200 appears on no sheet. Nothing fails, so whoever reads the workbook has no hint that a row is absent. I still have to check how the inspector type defines equality, but the loop should not depend on the answer.

GroupBy(n => n.Inspector) removes the disagreement, because one comparison both forms the groups and assigns the rows. It yields groups in the order their keys are first seen and keeps the row order within each, so the sheet order and row order stay as they are today. For Dana Cole it gives one group holding A-100 and A-200. It also drops the repeated scan of all details per inspector, though that is a side benefit and not the reason.

Grouping by name would be the other obvious route, and it would avoid most tab clashes by itself. I reject it because two different people can share a name, and their rows would then be mixed on one sheet. The columns have no inspector field, only Performed By, which is a different fact, so nobody could separate the rows again. The existing comment also says plainly that grouping follows the objects' own equality and not the name, and I keep that.

The second weakness is that Inspector.Name goes straight into workbook.CreateSheet. Spreadsheet tab names may not contain a slash, backslash, colon, question mark, asterisk or square bracket, may not start or end with an apostrophe, may not be empty, are limited to 31 characters, and must be unique regardless of case. The library enforces these rules, by throwing in most cases, and nothing around the call catches it, so one awkward name costs the user the entire report. A display name like Dana Cole (A/B) is enough to trigger it.

The library already has WorkbookUtil.CreateSafeSheetName, which swaps forbidden characters for spaces and cuts to 31, so I use it and avoid writing my own character table. Dana Cole (A/B) fails today and becomes the tab Dana Cole (A B). Its handling of missing text is less useful here: it returns the literal words null or empty, which would look like a defect in the report. I therefore deal with blank names first and give them the tab Unnamed Inspector. The same fallback covers a name made only of forbidden characters, which would otherwise turn into bare spaces.

Safe names can still collide. Two people may share a name, two long names may agree in their first 31 characters, two names may become alike once characters are replaced, or an inspector may be called the same as a sheet that comes with the template. I compare the candidate with every sheet in the workbook, ignoring case, which covers the template's sheets as well as the inspector sheets made so far. While the candidate is taken, I try a numbered ending that starts at (2).

That ending has to fit inside the limit too. If it were simply appended to a full-length name, it would be cut away again and the clash would return. So the base is shortened first. For two inspectors both called Maria Alexandra Constantinescu-Holt, the first tab is Maria Alexandra Constantinescu- at 31 characters and the second is Maria Alexandra Constantine (2), also exactly 31. The loop ends because each round produces a new number and the workbook holds a finite number of sheets.

The numbering also makes the other possible equality outcome bearable. If the inspector type compares by reference everywhere, the two Dana Cole objects form two groups. Today the second CreateSheet call gets a name already in use and the report fails. With the new naming they become Dana Cole and Dana Cole (2), and both A-100 and A-200 are present. One merged sheet would read better, but that would need an identity on the inspector that I would have to confirm first, and losing nothing matters more.

What a user notices is limited. A name that is valid, not blank, within the limit and unused passes through unchanged, with no trimming of its spaces. A name of spaces alone becomes Unnamed Inspector. The class is registered as a transient service behind its interface, and neither the constructor nor the signature of Generate changes, so that registration keeps working. The helpers and constants are private. The comments on grouping and on the sheet name need to follow the new behaviour.

Tests should read the produced workbook back and look at its tabs and rows. The useful cases are equal but separate inspector objects across two tasks, where both assets must appear; two different inspectors with one name, and with names differing only by case; a name containing a slash; a blank name; two long names sharing their first 31 characters; and an inspector named like the template's first sheet. One plain case with ordinary distinct names should pin that tab names, tab order and row order stay put.

@@ -3,7 +3,8 @@
  * its tasks and the assets those tasks reference. ConvertToReportData flattens them into a report
  * model. The uploaded .xlsx template is then opened with NPOI: FillSummary writes header values
  * and status counts into fixed cells of its first sheet, and CreateInspectorSheet appends one
- * sheet per inspector listing that inspector's asset rows. TimeZoneOffset is instance state set at
+ * sheet per inspector listing that inspector's asset rows, on a tab that GetInspectorSheetName
+ * derives from the inspector's name. TimeZoneOffset is instance state set at
  * the start of Generate and read during conversion, so Generate must set it before
  * ConvertToReportData runs. The filled workbook comes back as a byte array.
  */
@@ -25,6 +26,7 @@
     using NPOI.XSSF.UserModel;
     using NPOI.XWPF.UserModel;
     using ICell = NPOI.SS.UserModel.ICell;
+    using WorkbookUtil = NPOI.SS.Util.WorkbookUtil;
     using System;
     using System.Collections.Generic;
     using System.IO;
@@ -37,6 +39,14 @@
     public sealed class MyJobSymmaryReportDomainService : ReportDomainService<IMyJobSummaryReportInputParameters>, IMyJobSymmaryReportDomainService
     {
         private const string dataSourceName = "MyJobSummaryReport";
+        /// <summary>
+        /// Longest tab name a spreadsheet accepts, in characters.
+        /// </summary>
+        private const int maxSheetNameLength = 31;
+        /// <summary>
+        /// Tab name for an inspector whose own name leaves nothing readable to show.
+        /// </summary>
+        private const string unnamedInspectorSheetName = "Unnamed Inspector";
         private readonly ICurrentUser _currentUser;
         private readonly IAssetDomainService _assetDomainService;
         private readonly IJobDomainService _jobDomainService;
@@ -128,13 +138,13 @@
 
                 FillSummary(reportData, workbook);
 
-                // Distinct keeps the first-seen order, and InspectorDetails is already sorted by
+                // GroupBy keeps the first-seen order, and InspectorDetails is already sorted by
                 // inspector name, so the inspector sheets follow that order. Inspectors are
-                // grouped by the objects' own equality, not by name.
-                foreach (var inspector in reportData.InspectorDetails.Select(n => n.Inspector).Distinct())
+                // grouped by the objects' own equality, not by name. The same comparison assigns
+                // the rows, so every detail row lands on exactly one sheet.
+                foreach (var inspectorRows in reportData.InspectorDetails.GroupBy(n => n.Inspector))
                 {
-                    var dataInspectorData = reportData.InspectorDetails.Where(n => n.Inspector == inspector).ToList();
-                    CreateInspectorSheet(dataInspectorData, workbook);
+                    CreateInspectorSheet(inspectorRows.ToList(), workbook);
                 }
 
                 // The workbook is serialized into a fresh stream, and its bytes are returned while
@@ -265,10 +275,11 @@
 
         private void CreateInspectorSheet(List<MyJobSummaryReportInspectDetailModel> dataInspectorData, XSSFWorkbook workbook)
         {
-            // Names the sheet after the group's inspector and reads the first element, so the list
-            // must be non-empty. Generate only builds groups from inspectors present in the data,
+            // Derives the tab name from the group's inspector and reads the first element, so the
+            // list must be non-empty. Generate only builds groups from rows present in the data,
             // which meets that.
-            ISheet sheet = workbook.CreateSheet(dataInspectorData.First().Inspector.Name);
+            string sheetName = GetInspectorSheetName(dataInspectorData.First().Inspector.Name, workbook);
+            ISheet sheet = workbook.CreateSheet(sheetName);
 
             // Row 0 holds the 14 column titles (indexes 0 to 13). Each data row below writes the
             // same columns in the same order.
@@ -317,6 +328,46 @@
                 sheet.AutoSizeColumn(i);
         }
 
+        /// <summary>
+        /// Turns an inspector's name into a tab name the workbook accepts. Forbidden characters
+        /// become spaces, long names are cut, and a name already used by another sheet gets a
+        /// numbered ending such as " (2)". A valid, unused name is returned unchanged.
+        /// </summary>
+        private static string GetInspectorSheetName(string inspectorName, XSSFWorkbook workbook)
+        {
+            // CreateSafeSheetName answers missing text with a placeholder word, so blank names
+            // are kept away from it.
+            string baseName = string.IsNullOrWhiteSpace(inspectorName) ? string.Empty : WorkbookUtil.CreateSafeSheetName(inspectorName);
+            // Also reached when the name consisted only of forbidden characters.
+            if (string.IsNullOrWhiteSpace(baseName))
+                baseName = unnamedInspectorSheetName;
+
+            string sheetName = baseName;
+            for (int number = 2; IsSheetNameTaken(sheetName, workbook); number++)
+            {
+                // The base is shortened first so that the ending survives the length limit.
+                string suffix = " (" + number + ")";
+                int baseLength = Math.Min(baseName.Length, maxSheetNameLength - suffix.Length);
+                sheetName = baseName.Substring(0, baseLength).TrimEnd() + suffix;
+            }
+
+            return sheetName;
+        }
+
+        /// <summary>
+        /// Compares against every sheet, the template's own included. Tab names ignore case.
+        /// </summary>
+        private static bool IsSheetNameTaken(string sheetName, XSSFWorkbook workbook)
+        {
+            for (int i = 0; i < workbook.NumberOfSheets; i++)
+            {
+                if (string.Equals(workbook.GetSheetName(i), sheetName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void FillSummary(MyJobSummaryReportModel data, XSSFWorkbook workbook)
         {
             // Fills column B of the template's first sheet at fixed rows. GetRow and GetCell only
